Binding ROW() or COLUMN() with no argument fails with an index error, although the argument is optional in both spreadsheet functions. Both should bind without one, as any function with an empty argument list does, so that such formulas can be evaluated. Calls that pass a reference must bind as they do today.

BindArguments gives ROW and COLUMN special treatment: their first argument goes through BindReferenceArgument, with true for Row and false for Column, and the result lands in slot 0. Both cases read arguments[0] unconditionally. The argument is optional in these functions, and when it is left out the arguments array has probably length zero. The read then throws an IndexOutOfRangeException before anything is bound. FunctionExpression creates a FormulaGroup from itself, so the exception probably surfaces while the evaluator for the formula is being built.

I make slot 0 conditional on there being an argument at all. Passing a null to BindReferenceArgument instead would not help, because the evaluators array is as long as the arguments and has no slot 0 to store a result in. Inventing a reference to the current cell at this point would mean growing that array and giving the function an operand nobody wrote. An empty evaluator array is the honest representation, and functions that never take arguments probably already reach the base constructor that way. Resolving the formula's own row or column then stays with the function's evaluation, where I expect it to live already; that still has to be checked.

For ROW(), arguments.Length is 0: today arguments[0] throws, and with the length check the case simply breaks and leaves an empty evaluator array. For ROW(B2:C4), the length is 1, so slot 0 gets the same BindReferenceArgument call with true as before. COLUMN behaves the same way with false. A slot that exists but holds null still goes to BindReferenceArgument, so that outcome does not move either.

The summary on BindArguments says slot 0 is filled for Row and Column without qualification, so it needs the condition added. A test should bind both functions with an empty argument list and expect no exception, then evaluate them in a known cell and expect that cell's row and column. It should also keep one case each with a multi-cell reference, to pin the existing direction of narrowing.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Binds in two passes. The first pass fills fixed slots by token kind: slot 0 for Row and
-	/// Column, slot 2 for HLookup and VLookup. The second pass binds every other non-null argument.
+	/// Column when they are given an argument, slot 2 for HLookup and VLookup. The second pass
+	/// binds every other non-null argument.
 	/// </summary>
 	private static ArgumentEvaluator[] BindArguments(FunctionExpression function, ParseContext context, BindingScope scope)
 	{
@@ -35,12 +36,20 @@
 		{
 		case TokenKind2.Row:
 		{
-			evaluators[0] = BindReferenceArgument(arguments[0], context, true);
+			// The argument is optional: ROW() has no slot 0 to fill.
+			if (arguments.Length > 0)
+			{
+				evaluators[0] = BindReferenceArgument(arguments[0], context, true);
+			}
 			break;
 		}
 		case TokenKind2.Column:
 		{
-			evaluators[0] = BindReferenceArgument(arguments[0], context, false);
+			// The argument is optional: COLUMN() has no slot 0 to fill.
+			if (arguments.Length > 0)
+			{
+				evaluators[0] = BindReferenceArgument(arguments[0], context, false);
+			}
 			break;
 		}
 		case TokenKind2.HLookup:
